The login notify carries how many seconds each special act, fixed gacha and monthly limited cash shop stays open, but those numbers are only right when the notify arrives. Anyone who reads them ten minutes later still sees the original figure, so something that has closed can look open. We want the login object itself to say how many seconds are left now for a given entry, telling a closed entry from one that was never sent, and which entries are still open. The dictionaries, their keys and the JSON must stay as they are.

DicRemainSpecialActOpenSec, DicRemainFixedGachaOpenSec and DicMonthlyLimitedCashShopOpenSec are plain public dictionaries from int to int, bound to keys N05, N06 and N35. Their names end in OpenSec, so I read each value as a duration in seconds, counted from the moment the server built the message. Nothing next to them records when that moment was, and nothing ages the numbers. The object presents a relative time with its reference point missing.

That is the cause of the problem. A duration means something only together with the instant it starts from, and the class keeps one half. A screen that reads the dictionary straight after login gets a good answer; the same screen opened much later gets the same number and has no way to tell. Each reader that cares has to note its own arrival time and subtract, and each can do so slightly differently.

Take the entry the existing comment uses, 5 → 120, in the special act dictionary. Read after 90 seconds, the dictionary gives 120, although only 30 seconds are left. Read after 150 seconds it still gives 120, although the act has been closed for half a minute. With the new lookup the same two moments give 30 and 0. For a key that was never sent, say 7, the lookup gives -1 at any moment.

I want the reference point inside the object, so I take a timestamp in a field initializer. It runs whenever a CLoginNotify is constructed, which for an incoming message is the start of parsing, so the error against true arrival is probably tiny next to a whole second. Newtonsoft.Json has a callback for the end of deserialization that would be a touch later, but I know the program also fills this class through a hand-written converter, and that path would never fire such a callback. An initializer covers both.

For the clock I choose Stopwatch.GetTimestamp over DateTime.UtcNow. The wall clock can be moved by the user or by a time sync while the game runs, and a jump would make every entry spring open or shut. The monotonic counter only goes forward. Its weak side is that some platforms may not advance it while the device sleeps, so after a long sleep the answer can be too high. I accept that, because the figure is for display and the server probably decides what is really open. I store the raw tick as a long instead of holding a Stopwatch object, since a plain number costs nothing to copy along with the rest.

The obvious alternative is to turn the dictionaries into properties that count down by themselves, or to rewrite their values on a timer. Both would change what today's readers get, and both would leak into serialization: a login object written out again would carry shrunken values. Other code adds to these dictionaries directly while parsing, so they have to stay real, writable dictionaries. Methods beside the fields leave the stored numbers alone and give an aged view to whoever asks for it.

Each of the three dictionaries gets two questions: the seconds left for one key, and the list of keys that still have time. The second matters because a menu usually wants to know what to show, and it should not need to walk the raw dictionary and then ask about each key. The six public methods are one-liners over two private helpers, so the arithmetic exists once. I prefer named methods to a single public one taking a dictionary, because callers could hand that one any int-to-int map, including one whose values are not seconds at all.

The result needs three clear meanings. A positive number is time left, 0 is an entry that was sent and has run out, and -1 is a key the notify does not contain. A value sent as zero or below is reported as 0, so a negative that came over the wire cannot be mistaken for a missing key. If the server uses some negative number to mean always open, these methods would call that entry closed; I have to check that against the server, and the raw value remains in the dictionary in any case.

Rounding goes in favour of still open. Elapsed ticks are divided by the frequency as integers, so a part second does not count: with 120 sent, at 119.9 seconds elapsed is 119 and the answer is 1, and at 120 seconds it becomes 0. The subtraction is done in long, so a session of any length cannot wrap, and the result never exceeds the int that was sent, which makes the cast back safe. A dictionary that arrives as an explicit JSON null behaves like an empty one.

The JSON must not move. The timestamp is private and carries no JsonProperty, so Newtonsoft.Json skips it by default; I still mark it JsonIgnore so that the intent is plain. The rest is methods, which are never serialized. The comments on the three fields should say that their numbers do not count down and point to the method that does, otherwise the next reader falls into the same trap.

One limit deserves a written warning. All three dictionaries share one starting point, so a value someone puts in later is still counted from construction and comes out too low. I know of a login object kept inside a long-lived player record, where this would apply. A public reset would repair one dictionary and inflate the other two, so I leave it out and state the rule in the comment. I also leave i32RemainRefreshLimitTime alone, since its name does not give its unit and I would be guessing at seconds.

Tests should pin the meanings first: a large value asked about at once comes back positive and no greater than what was sent, a zero or negative one gives 0, an unknown key gives -1, and the list holds only keys with time left. A short real wait on an entry of 1 second shows it closing while the dictionary still says 1. Last, serializing an object and reading it back should give the same N05, N06 and N35 values, with no extra property in the JSON.

@@ -5,15 +5,25 @@
  * non-null, so absent keys read as empty. The URL strings, cAttendanceInfo, listPeriodProductInfo,
  * DicGameContentsConfig, cProviderCheck, cBoastInfo and listFreeGachaInfo have no initializer and
  * stay null when absent, so readers must null-check them.
+ * The open times under N05, N06 and N35 stay as sent; the OpenSecLeft and Open...Keys methods
+ * count them down from the creation of the object.
  */
 namespace SytaLin
 {
     using Newtonsoft.Json;
     using GarmeLia.Common;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class CLoginNotify : BaseNotify
     {
+        /// <summary>
+        /// The monotonic tick at which this object was created, taken as the arrival of the notify.
+        /// Open times are counted from it, also those put into the dictionaries later.
+        /// </summary>
+        [JsonIgnore]
+        private readonly long i64CreatedTick = Stopwatch.GetTimestamp();
+
         [JsonProperty("N01")]
         public List<CPlayerBaseInfo> listPlayerInfo = new List<CPlayerBaseInfo>();
         [JsonProperty("N02")]
@@ -24,10 +34,14 @@
         public bool bIsBlockMessage;
         /// <summary>
         /// Newtonsoft.Json writes int dictionary keys as JSON property names, so an entry 5 → 120
-        /// becomes {"5":120} and is parsed back to int.
+        /// becomes {"5":120} and is parsed back to int. The seconds do not count down here; use
+        /// GetSpecialActOpenSecLeft for the time left now.
         /// </summary>
         [JsonProperty("N05")]
         public Dictionary<int, int> DicRemainSpecialActOpenSec = new Dictionary<int, int>();
+        /// <summary>
+        /// Seconds as sent; use GetFixedGachaOpenSecLeft for the time left now.
+        /// </summary>
         [JsonProperty("N06")]
         public Dictionary<int, int> DicRemainFixedGachaOpenSec = new Dictionary<int, int>();
         [JsonProperty("N07")]
@@ -107,6 +121,9 @@
         public short i16LimitCnt;
         [JsonProperty("N34")]
         public int i32RemainRefreshLimitTime;
+        /// <summary>
+        /// Seconds as sent; use GetMonthlyLimitedCashShopOpenSecLeft for the time left now.
+        /// </summary>
         [JsonProperty("N35")]
         public Dictionary<int, int> DicMonthlyLimitedCashShopOpenSec = new Dictionary<int, int>();
         [JsonProperty("N36")]
@@ -126,5 +143,65 @@
         public byte u8BattleforRevengeCntForCash;
         [JsonProperty("N43")]
         public byte u8BattleforRevengeWinCnt;
+
+        public int GetSpecialActOpenSecLeft(int i32Key)
+        {
+            return GetOpenSecLeft(DicRemainSpecialActOpenSec, i32Key);
+        }
+
+        public int GetFixedGachaOpenSecLeft(int i32Key)
+        {
+            return GetOpenSecLeft(DicRemainFixedGachaOpenSec, i32Key);
+        }
+
+        public int GetMonthlyLimitedCashShopOpenSecLeft(int i32Key)
+        {
+            return GetOpenSecLeft(DicMonthlyLimitedCashShopOpenSec, i32Key);
+        }
+
+        public List<int> GetOpenSpecialActKeys()
+        {
+            return GetOpenKeys(DicRemainSpecialActOpenSec);
+        }
+
+        public List<int> GetOpenFixedGachaKeys()
+        {
+            return GetOpenKeys(DicRemainFixedGachaOpenSec);
+        }
+
+        public List<int> GetOpenMonthlyLimitedCashShopKeys()
+        {
+            return GetOpenKeys(DicMonthlyLimitedCashShopOpenSec);
+        }
+
+        /// <summary>
+        /// Returns the seconds left now, 0 when the time has run out or was sent as 0 or less, and
+        /// -1 when the key was not sent.
+        /// </summary>
+        private int GetOpenSecLeft(Dictionary<int, int> dicOpenSec, int i32Key)
+        {
+            int i32SentSec;
+            if (dicOpenSec == null || !dicOpenSec.TryGetValue(i32Key, out i32SentSec))
+                return -1;
+            long i64ElapsedSec = (Stopwatch.GetTimestamp() - i64CreatedTick) / Stopwatch.Frequency;
+            long i64LeftSec = i32SentSec - i64ElapsedSec;
+            return i64LeftSec > 0 ? (int)i64LeftSec : 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the keys that still have time left now.
+        /// </summary>
+        private List<int> GetOpenKeys(Dictionary<int, int> dicOpenSec)
+        {
+            List<int> listOpenKey = new List<int>();
+            if (dicOpenSec == null)
+                return listOpenKey;
+            foreach (var entry in dicOpenSec)
+            {
+                if (GetOpenSecLeft(dicOpenSec, entry.Key) > 0)
+                    listOpenKey.Add(entry.Key);
+            }
+            return listOpenKey;
+        }
     }
 }
